An appliance package whose SUPPORTED_PLATFORMS starts with a model we don't know yet is described as an unknown platform, even when a later entry in the same list is one we do know. The platform should come from the first entry we recognise, so such packages are identified correctly.

When VMS_NEXT and SUPPORTED_PLATFORMS are both present, TryParseApplianceFirmwareNotes hands the whole SUPPORTED_PLATFORMS value to PlatformLookup. As the summary above it says, only the first entry decides the platform. The key holds a list, though, and its order then matters more than it should: one new model name at the front gives platform 0, and ReverseLookup turns 0 into "unknown". The descriptor loses both its PlatformId and its ModelName, although the rest of the list says plainly what the package is for.

I want to walk the list in order and take the first entry that PlatformLookup maps to something other than 0. The obvious alternative is to teach PlatformLookup itself to scan, but it is public, and the startup version check for the edge OS also calls it, with what is probably a single platform id. Its answer should not shift because of how package notes are written, so the scan goes into a small private helper, FirstKnownPlatform, which asks PlatformLookup about one entry at a time. The model table stays in one place.

Take "A, B", where the lookup answers 0 for A and 10 for B. Today the result is platform 0 and "unknown"; with the helper it is 10 and the model name that belongs to 10. For "B, A" both give 10, because a recognised first entry still wins. That also settles lists that mix families: order decides between known entries, as now. If nothing is recognised, the helper returns 0 and the descriptor is still produced with "unknown".

Splitting on comma and space leaves an empty piece between "A," and "B", so empty pieces are dropped. As a side effect, a value with a leading comma now resolves by its first real entry. The summary has to change with the behaviour. Tests through ParseNotes should pin an unknown entry before a known one, two known entries of different families in both orders, and a list with no known entry.

@@ -206,8 +206,8 @@
     }
 
     /// <summary>
-    /// Only the first entry of SUPPORTED_PLATFORMS decides the platform. VMS_NEXT is read as a
-    /// dotted version, so "2.5.1" gives 2.5.1 and an unparsable value gives 0.0.
+    /// The first recognised entry of SUPPORTED_PLATFORMS decides the platform. VMS_NEXT is read as
+    /// a dotted version, so "2.5.1" gives 2.5.1 and an unparsable value gives 0.0.
     /// </summary>
     private static bool TryParseApplianceFirmwareNotes(Dictionary<string, string> notesKv,
         [NotNullWhen(true)] out FpPackageDescriptor? descriptor)
@@ -215,7 +215,7 @@
         if (notesKv.TryGetValue("VMS_NEXT", out var vmsNext) &&
             notesKv.TryGetValue("SUPPORTED_PLATFORMS", out var platformsCsv))
         {
-            var platformId = PlatformLookup(platformsCsv);
+            var platformId = FirstKnownPlatform(platformsCsv);
             var modelName = ReverseLookup(platformId);
             descriptor = new FpPackageDescriptor
             {
@@ -230,6 +230,22 @@
 
         descriptor = null;
         return false;
+    }
+
+    /// <summary>
+    /// Code of the first entry, in list order, that PlatformLookup recognises; 0 when it
+    /// recognises none. Empty entries, such as the one between the comma and space, are skipped.
+    /// </summary>
+    private static int FirstKnownPlatform(string platformsCsv)
+    {
+        foreach (var entry in platformsCsv.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var platformId = PlatformLookup(entry);
+            if (platformId != 0)
+                return platformId;
+        }
+
+        return 0;
     }
 
     /// <summary>
